When a message box is set to close by itself, the confirm button says nothing about it until a second has passed, and the full time is never shown. Users should see how many seconds they have from the moment it opens. When it closes should not change.

The countdown text on the confirm button is written in only one place, dispatcherTimer_Tick, and the handler takes one off AutoCloseTime before it writes. With the interval at one second, the dialog spends its first second with whatever caption the button already had, and the first number to appear is already one below the configured time. Nothing in that opening second tells the user that the window is going to close on its own.

With AutoCloseTime 3, the present lines show 确定(2), 确定(1) and 确定(0) on the three ticks and close on the third, so 3 never appears. With AutoCloseTime 1 it is worse: the only tick writes 确定(0) and closes the window at once, so the user practically never sees a count. Under the new lines the first case opens with 确定(3) and then runs through the same three captions, and the second shows 确定(1) for its single second.

I write the caption once while the timer is being set up, and I do it after the fallback to 30 has been applied. Placed any earlier, it could print the raw value the caller passed, such as -1, instead of the 30 seconds that will really be counted. Calling the tick handler directly at start would also put a number on the button, but it would use up one second and close the window early, so that is no good. Since two places now need the same text, I move the formatting into one small private method, so the opening caption and the ticking captions cannot drift apart. The wording 确定({0}) stays as it is.

The decrement, the check for less than 1, and the stop and close stay in the tick handler in the same order, so the window still closes on the same tick as today. The worked example in the comment there has to mention the opening caption. A test should pin down that a time of 3 gives 确定(3) before any tick, that the fallback case gives 确定(30), and that the close still comes on the third tick for 3. A dialog that never starts the timer should keep its normal caption; that probably deserves a check as well.

@@ -251,6 +251,9 @@
             {
                 this.AutoCloseTime = 30;
             }
+            // The full time is shown at once, after the fallback above, so the user does not have to
+            // wait for the first tick to see that the window closes by itself.
+            ShowRemainingTime();
             // A one-second interval makes each tick take one unit off AutoCloseTime, so the value
             // is in seconds; the first tick comes one second after the start.
             _dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
@@ -264,16 +267,24 @@
         /// <param name="e"></param>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Worked example: with AutoCloseTime 3, the ticks show "确定(2)", "确定(1)", "确定(0)", and
-            // the third tick closes the window after about three seconds, leaving MessageBoxResult
-            // as None.
+            // Worked example: with AutoCloseTime 3, the window opens with "确定(3)", the ticks show
+            // "确定(2)", "确定(1)", "确定(0)", and the third tick closes the window after about three
+            // seconds, leaving MessageBoxResult as None.
             this.AutoCloseTime--;
-            ConfirmBtn.Content = string.Format("确定({0})", this.AutoCloseTime.ToString());
+            ShowRemainingTime();
             if (AutoCloseTime < 1)
             {
                 _dispatcherTimer.Stop();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 在确认按钮上显示剩余秒数
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            ConfirmBtn.Content = string.Format("确定({0})", this.AutoCloseTime.ToString());
         }
 
 
